A oneShot portal that has no saved unlockable blob yet breaks as soon as anything reads its crossed state. The update check, the materialize reaction, both cross evaluations and the "reactivate" context menu all read the blob directly and throw a NullReferenceException when it is missing. Only the flagging path creates the blob first.

A portal without a blob should behave as not crossed yet. Reading its state must not create save data. Actions that write the state, flagging and reactivation, should create the blob first. This matters for portals that have never been saved and for components added at runtime.

The crossed state of this portal lives in `save`, which is only a cast of `SaveBlob` to `TaveUnlockable`. Nothing in the property guarantees the blob exists, and `flaggedAsCrossed` shows this. It starts with `if (save == null) serialize();` before it touches `save.IsUnlock`. So the component itself expects the blob to be missing until `serialize()` runs. Every other path ignores that case.

`needUpdate` calls `isOnceCrossed()`, and `evalCrossIn`/`evalCrossOut` call `hasCrossedOnce()`. Both return `save.IsUnlock` as soon as `oneShot` is true. `reactMaterialize` tests `oneShot && save.IsUnlock`, and `cmOneShotReset` calls `save.Set(false)` unconditionally. For a oneShot portal without a blob, each of these throws. The throw in `needUpdate` hurts most, because it probably runs on every update tick long before any crosser arrives.

Take a oneShot portal whose blob has not been created. Today `needUpdate()` evaluates `isOnceCrossed()`, which dereferences null and throws. With the fix it returns false, so `needUpdate()` defers to `base.needUpdate()` as an untouched portal should. A crosser then enters a gate and `reactCrossIn` calls `flaggedAsCrossed()`. The blob gets created, set to unlocked, and the component disables itself as before. From then on `isOnceCrossed()` reads the real blob and returns true.

The distinction I want is read versus write. Reads should never create save data. A portal that has never been crossed has nothing worth persisting, and calling `serialize()` from `needUpdate` would make a mere update check allocate a blob. So I add one read helper that treats a missing blob as "not unlocked". I route `reactMaterialize`, `hasCrossedOnce` and `isOnceCrossed` through it. `hasCrossedOnce` and `isOnceCrossed` keep their names and their oneShot short-circuit. `isOnceCrossed` is public and other code may rely on it. The comment above them changes to say they also return false while no blob exists.

For writes I pull the existing "serialize if missing, then return the blob" logic out of `flaggedAsCrossed` into a small private helper. `flaggedAsCrossed` keeps behaving exactly as it does now, only it calls the helper instead of inlining the check. The reactivate context menu uses the same helper, so resetting a portal that was never saved creates its blob and stores false instead of throwing. The menu's comment about not resubscribing to TinyFacebook stays true; I do not touch that behaviour here.

I considered making the `save` property itself call `serialize()` lazily. I rejected it for the reason above: the update and eval paths read it constantly, and a getter with a save side effect is surprising. I also considered plain `save?.IsUnlock == true` checks at each call site. A named read helper keeps the "missing means not unlocked" rule in one place beside the write helper, so the two rules cannot drift apart.

Portals with `oneShot` off are unaffected. `hasCrossedOnce` and `isOnceCrossed` still return false before touching the blob. `reactMaterialize` still short-circuits on `oneShot`. `flaggedAsCrossed` still sets the save without disabling anything. Portals whose blob already exists behave exactly as before, because the helpers return the same `IsUnlock` value. `ZopoTico` calls `base.evalCrossIn`/`evalCrossOut` and `base.reactCrossIn`/`reactCrossOut`, and `ZopoFsmTrigger` calls `base.evalCrossIn` and `base.reactCrossIn`, so they inherit the fix unchanged. `setCrossed`, which the maker component calls, still goes through `flaggedAsCrossed`.

A test should add a `ZonePortalOnce` with `oneShot` enabled and no blob. It should check that querying `isOnceCrossed()` returns false without throwing and without creating a blob. It should then check that `setCrossed()` creates the blob, marks it unlocked, and makes `isOnceCrossed()` return true.

@@ -15,6 +15,22 @@
     TaveUnlockable save => SaveBlob as TaveUnlockable;
     public override iTinyBlob createBlob() => new TaveUnlockable(this);
 
+    /// <summary>
+    /// returns the unlockable blob, creating it through serialize() when it does not exist yet
+    /// only meant for paths that write the crossed state
+    /// </summary>
+    TaveUnlockable solveSave()
+    {
+        if (save == null) serialize();
+        return save;
+    }
+
+    /// <summary>
+    /// true only when the blob exists and holds the unlock
+    /// reading never creates the blob : a missing blob means never crossed
+    /// </summary>
+    bool isSaveUnlocked() => save != null && save.IsUnlock;
+
     /**
      * two ways to be indefinitely deactivated 
      * - save.IsUnlock + oneShot : in reactMaterialize pour trigger une fois les reactCrossIn/Out events
@@ -24,22 +40,22 @@
     protected override void reactMaterialize()
     {
         base.reactMaterialize();
-        if (oneShot && save.IsUnlock) flaggedAsCrossed();
+        if (oneShot && isSaveUnlocked()) flaggedAsCrossed();
     }
 
     public void setCrossed() => flaggedAsCrossed();
 
     /// <summary>
     /// Both checks return false whenever oneShot is off, so non-oneShot portals never block on the
-    /// save.
+    /// save. They also return false while no blob exists yet.
     /// </summary>
-    bool hasCrossedOnce() => oneShot == false ? false : save.IsUnlock;
-    public bool isOnceCrossed() => oneShot == false ? false : save.IsUnlock;
+    bool hasCrossedOnce() => oneShot == false ? false : isSaveUnlocked();
+    public bool isOnceCrossed() => oneShot == false ? false : isSaveUnlocked();
 
     void flaggedAsCrossed()
     {
-        if (save == null) serialize();
-        if (!save.IsUnlock) save.Set(true);
+        TaveUnlockable blob = solveSave();
+        if (!blob.IsUnlock) blob.Set(true);
         // Without oneShot the save is still set, but the portal stays enabled.
         if (oneShot && enabled)
         {
@@ -79,7 +95,7 @@
     {
         // Clears the save and re-enables the component, but does not subscribe it to TinyFacebook
         // again.
-        save.Set(false);
+        solveSave().Set(false);
         enabled = true;
     }
 
